Influence factors whose NatureCompute is "1" are meant to be compulsory: the dialog ticks them and disables their checkbox. That only holds when an earlier selection is passed in. On a first open they are ticked but can be freely unticked, and OK then returns a list without them, so the parent form works with an incomplete set.

Compulsory factors should be locked however the dialog is opened, stay ticked whatever clears the checkbox, and always be in the list that OK returns. All other factors should keep behaving as they do now.

The dialog has an idea of a compulsory factor without quite saying so. While filling the grid, setEntry ticks every row whose NatureCompute is "1", and its comment promises that these rows cannot be unticked because setSelect disables their checkbox later. The promise is only partly kept, and that is the whole of the problem.

The cause is where the locking sits. It is the last thing setSelect does, after the rows matching an earlier selection have been ticked. But setSelect first looks for the influenceFactorArgList open parameter, and when that is absent it returns. The comment there states the consequence openly: only the defaults are ticked and no checkbox is locked. Locking has nothing to do with whether a selection was passed in, so it is tied to the wrong condition.

The second half of the gap is in the OK handler. It collects a row when CheckBox is true and looks at nothing else. So once a compulsory row has been unticked, nothing between the grid and the parent puts it back, and the parent has no sign that anything is missing.

Take two rows, the first with NatureCompute "1" and the second with "0", and no earlier selection. Today the first row starts ticked but stays editable. If the user unticks it, ticks the second and presses OK, the condition is false for the first row and the returned list holds only the second factor. With the new code the first checkbox is disabled as soon as the dialog is bound, and the same session ends with both factors in the list.

Now take the same rows with an earlier selection that contains only the second factor. Today the first row is ticked by default and locked, the second is ticked by the match, and OK returns both. The new code gives exactly the same result. That is the behaviour I want everywhere, so the work is to make the first case behave like the second.

The smallest repair would be to drop the early return and let setSelect run on to its locking loop with an empty list. I prefer to give locking its own method, lockRequired, called last from AfterBindData. Restoring an earlier choice and enforcing a rule are separate jobs, and keeping them in one method is how the rule came to depend on the choice. With the call standing on its own in AfterBindData, a later change to setSelect cannot quietly switch locking off again.

Order matters inside that method. setSelect writes CheckBox straight into the data object, so the grid needs an UpdateView on FEntity before it shows those ticks, and the present code disables the editors only after that refresh. I keep the sequence and move the refresh into lockRequired, ahead of the loop. A first open now gets one refresh it did not have before, which costs little and means both ways of opening reach the locking step in the same state. The comment in setSelect that refers to the call "below" has to say where it now lives.

A disabled checkbox is a client-side measure, and I do not want the rule to rest on it alone. A bulk clear of the column, if the grid offers one, might change values on rows whose editor is disabled; I would have to check that on the platform. So I also handle DataChanged: when FCheckBox becomes false on a compulsory row, it is set back to true. The user then sees the row stay ticked, which is clearer than a row that looks unticked and is returned anyway.

That handler must not disturb the filling of the grid or loop on itself. Setting the value back to true raises the event again with a true value, and the handler returns at once for any true value. During setEntry the compulsory rows are only ever set to true and the others are not compulsory, so neither kind triggers a correction. FNatureCompute is also written before FCheckBox for each row, so the handler never judges a row by a nature that has not been filled in yet.

The OK handler gets the rule as well: a row is collected when it is compulsory or ticked. This overlaps with DataChanged on purpose. This class itself shows that a value can be written to the data object directly, as setSelect does, and I would not count on such a write raising the event. The returned list is what the parent relies on, so it should be right whatever path the checkbox took. The loop still walks the rows in the same order and builds each InfluenceFactorArg as before.

Four places now ask the same question: the default tick, the lock, the correction and the collection. Repeating the literal "1" in each of them invites the kind of drift that caused this, so I put the value in a constant, RequiredNature, and the comparison in a small isRequired method. It takes an object because the value comes from the query result, from the row data and from the model. Convert.ToString turns a null into an empty string, so a row without a nature simply counts as optional there.

Callers need no change. The open parameters stay the same, and so do the type of the returned list and what Cancel does. What a caller will notice is that after a first open the list always contains the compulsory factors, where a user could previously leave them out. If some parent form relies on them being optional the first time, this would change its figures, but the default tick and the comment about not being unticked both speak against that, so probably none does.

A few edge cases are worth thinking through. An organization with no factors gives an empty grid, and the locking loop has nothing to do. A set with only optional rows locks nothing and returns just the ticked ones, as today. Binding again refills the grid, and since the lock now runs at the end of every bind, the new rows are locked again too. The row index still comes from Seq minus one, so a compulsory row with Seq 3 disables the editor at index 2.

A test should pin down the first open above all: with no influenceFactorArgList, every row with NatureCompute "1" is ticked and its editor disabled, and rows with any other value stay editable. It should then set FCheckBox to false on a compulsory row through the model and expect it to read true again, and do the same on an optional row and expect false to stick. Finally it should clear CheckBox directly on the data object of a compulsory row, press OK and find that factor in the returned list. The case with an earlier selection should be covered alongside, to show that its outcome has not moved.

@@ -2,10 +2,11 @@
  * A dialog that lists influence factors for an organization and estimate date, lets the user tick
  * the ones that apply and returns the ticked rows to the parent form. On bind, setEntry fills
  * FEntity from UnitsApplyGoodsServiceHelper.GetFoodInfluence using the orgId, estimateDate and
- * incloudFood open parameters, and ticks rows whose NatureCompute is "1". setSelect then ticks
- * rows that match a list passed in earlier and locks the checkbox on those NatureCompute "1" rows.
- * OK turns the ticked rows into InfluenceFactorArg objects and returns them; Cancel closes the
- * dialog.
+ * incloudFood open parameters, and ticks rows whose NatureCompute is "1"; these are the required
+ * rows. setSelect then ticks rows that match a list passed in earlier, if there is one, and
+ * lockRequired locks the checkbox on the required rows however the dialog was opened. DataChanged
+ * ticks a required row again if its checkbox is cleared some other way. OK turns the required and
+ * the ticked rows into InfluenceFactorArg objects and returns them; Cancel closes the dialog.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -23,12 +24,39 @@
     [Description("影响因子插件")]
     public class InfluenceFactorEdit : AbstractDynamicFormPlugIn
     {
+        // NatureCompute value of the factors that always apply and cannot be left out.
+        private const string RequiredNature = "1";
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
-            // setEntry must run first, because setSelect works on the rows it creates.
+            // setEntry must run first, because setSelect and lockRequired work on the rows it creates.
             this.setEntry();
             this.setSelect();
+            // Runs on every bind, with or without an earlier selection, and last, because it
+            // refreshes the grid before it disables the checkboxes.
+            this.lockRequired();
+        }
+
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            if (!string.Equals(e.Field.Key, "FCheckBox", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Only clearing a tick matters. This also ends the nested call that the SetValue
+            // below raises, because its new value is true.
+            if (Convert.ToBoolean(e.NewValue))
+            {
+                return;
+            }
+            // setEntry writes FNatureCompute before FCheckBox, so the nature is already known
+            // while the grid is being filled.
+            if (this.isRequired(View.Model.GetValue("FNatureCompute", e.Row)))
+            {
+                View.Model.SetValue("FCheckBox", true, e.Row);
+            }
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -43,7 +71,9 @@
                     DynamicObjectCollection influences = View.Model.DataObject["JALMEREN_Influence"] as DynamicObjectCollection;
                     foreach (DynamicObject influence in influences)
                     {
-                        if (Convert.ToBoolean(influence["CheckBox"]) == true)
+                        // Required rows are returned whatever their checkbox says, because a
+                        // direct write to the data object may bypass DataChanged.
+                        if (this.isRequired(influence["NatureCompute"]) || Convert.ToBoolean(influence["CheckBox"]))
                         {
                             InfluenceFactorArg influenceFactorArg = new InfluenceFactorArg();
                             influenceFactorArg.InfluenceFactor = influence["InfluenceFactor"].ToString();
@@ -74,6 +104,16 @@
         }
 
         /// <summary>
+        /// 是否必选影响因子
+        /// </summary>
+        /// <param name="natureCompute">NatureCompute 的值</param>
+        /// <returns>必选返回 true</returns>
+        private bool isRequired(object natureCompute)
+        {
+            return Convert.ToString(natureCompute) == RequiredNature;
+        }
+
+        /// <summary>
         /// 设置分录（返回餐厅、门店等行的影响因子集合）
         /// </summary>
         private void setEntry( )
@@ -102,9 +142,9 @@
                 View.Model.SetValue("FEstimateDate", Convert.ToDateTime(dObj["EstimateDate"]), i);
                 View.Model.SetValue("FSpecialType", dObj["SpecialType"].ToString(), i);
                 View.Model.SetValue("FEventName", dObj["EventName"].ToString(), i);
-                // Rows with NatureCompute "1" start ticked; setSelect later disables their
-                // checkbox so they cannot be unticked.
-                bool FCheckBox = (dObj["FNatureCompute"].ToString() == "1" ? true : false);
+                // Required rows start ticked; lockRequired later disables their checkbox so they
+                // cannot be unticked.
+                bool FCheckBox = this.isRequired(dObj["FNatureCompute"]);
                 View.Model.SetValue("FCheckBox", FCheckBox, i);
             }
         }
@@ -115,7 +155,7 @@
         private void setSelect()
         {
             // Absent when no earlier selection is passed in; the method then returns, so only the
-            // NatureCompute defaults are ticked and no checkbox is locked.
+            // required rows that setEntry ticked are ticked.
             object isNull = View.OpenParameter.GetCustomParameter("influenceFactorArgList");
             if(isNull == null)
             {
@@ -132,16 +172,26 @@
                 // date are ignored.
                 if (influenceFactorArgList.Exists(p => p.EntryText == entryText && p.Type == type))
                 {
-                    // This writes to the data object directly, so UpdateView below is needed
-                    // before the grid shows the ticks.
+                    // This writes to the data object directly, so the grid shows the ticks only
+                    // after the UpdateView call in lockRequired.
                     item["CheckBox"] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 锁定必选影响因子（每次绑定都执行）
+        /// </summary>
+        private void lockRequired()
+        {
+            // The refresh comes before the loop: it brings the ticks from setSelect to the grid,
+            // and the checkboxes are disabled on the refreshed rows.
             View.UpdateView("FEntity");
-            foreach (var item in dycl)
-            {
-                string natureCompute = item["NatureCompute"].ToString();
-                if (natureCompute == "1")
+            EntryEntity en = this.View.BusinessInfo.GetEntryEntity("FEntity");
+            DynamicObjectCollection rows = View.Model.GetEntityDataObject(en);
+            foreach (var item in rows)
+            {
+                if (this.isRequired(item["NatureCompute"]))
                 {
                     // Seq is 1-based and the field editor takes a 0-based row index, so Seq 3 maps
                     // to row 2.
